The panel wall's button handling repeats itself. Showing and hiding the move buttons are two copies of the same three steps, and each copy spells out its own choice between "UnHideButton" and "HideButton". The left and right handlers differ only in which number they read. The back button's component is looked up the same way in two places, and hiding and showing the view both just toggle it. Each rule should live in one place so that a future button or message-name change is made once. What callers and views see must stay exactly the same.

The controller has three small families of near-identical code, all serving its one job: it swaps the current view and keeps the left, right and back buttons in step with that view's MoveButtonInfo. DispMoveButton and UnDispMoveButton each set m_LeftImage.enabled, then send a message to m_RightButtonObj, then one to m_BackButtonObj. The only difference is where the three flags come from. DispMoveButton derives them from leftNo, rightNo and BackScreenNo(), each compared against 0, while UnDispMoveButton hardwires all three to off. DispMoveButton also writes the choice between "UnHideButton" and "HideButton" twice as a ternary, and UnDispMoveButton writes "HideButton" as a bare literal twice more.

The second family is LeftButtonProc and RightButtonProc. Both check a number against 0 and call OnScreenButton with that same number. The third is smaller. SetMoveButton and BackScreenNo both open with the identical GetComponent<BackButton>() lookup on m_BackButtonObj, and UnDispScreen and DispScreen are the same SetActive call with opposite arguments. None of this is wrong today. But the file is mostly these pairs, and the message names, the "0 means nowhere" rule and the component lookup each have to be kept in agreement by hand.

For the move buttons, one routine takes the three visibility flags, and a second takes a button object plus a flag and sends the matching message. DispMoveButton then reduces to computing its three conditions and passing them on, and UnDispMoveButton passes three falses. The message names then appear only once, inside the per-button helper. I keep the order left image, right button, back button, so the sequence of SendMessage calls is unchanged. That matters if either receiver reacts to being told twice or looks at the other's state.

I considered folding UnDispMoveButton into DispMoveButton with a boolean parameter, since the two look like a show/hide pair. I reject that. Both names are private and parameterless, and they are almost certainly reached by SendMessage from other objects, just as this file sends "DispLockImage" to the UIController. A changed signature would break those senders without any compile error. So both entry points keep their names and empty parameter lists, and they become thin callers of the shared routine.

For the left and right handlers I add one private method that moves to a screen number if it is not 0. LeftButtonProc stays public, because the left button's tap is wired straight to it. RightButtonProc stays private under its name, because RightButton probably still reaches it by message. Both pass their own field into the shared method. The guard compares against 0 exactly as before, so negative numbers, if a view ever used one, would still navigate, as they do today.

The BackButton lookup moves into a private accessor that simply returns m_BackButtonObj.GetComponent<BackButton>(). It is a fresh lookup each time, with no stored reference, so the result is the same as the inline calls. If the component is missing, the same null comes back and the same exception follows at the first field access. DispScreen and UnDispScreen both delegate to a single SetScreenActive(bool). When m_ScreenObj has been destroyed or never created, that helper still throws where the originals would have, because I add no guard. Changing that is a separate question, not part of this cleanup.

Two examples. Take a view whose MoveButtonInfo has leftNo 0 and rightNo 205, with a back button that resolves to 100. Under the present lines, DispMoveButton sets m_LeftImage.enabled to false, sends "UnHideButton" to the right button and "UnHideButton" to the back button. Under the new lines, the shared routine receives false, true, true and does exactly the same three things in the same order. UnDispMoveButton, before and after, disables the image and sends "HideButton" twice. In the second example, LeftButtonProc runs with leftNo 103 while the current screen is 100. Before and after, that calls OnScreenButton(103), which records 100 as ApplicationController.beforeScreenNo and 103 as nowScreenNo. With leftNo 0, both versions do nothing.

Edge cases mostly come down to keeping the existing behaviour. BackScreenNo still decides the back button's visibility using the event table exactly as before. The only change inside it is where the BackButton reference comes from. SetMoveButton still writes m_MoveButtonInfo before touching the back button, so DispMoveButton called afterwards sees the new info. If DispMoveButton ran before any SetMoveButton, m_MoveButtonInfo would be whatever its default is, and that is also unchanged. One thing still has to be checked: that no other object sends a message whose name matches one of the new private methods, such as SetScreenActive. SendMessage dispatches by name, and a collision would silently start calling code that never ran before. Searching the project for those strings is enough.

Nothing else in the program needs to change. The example scene builds the controller by assigning m_LeftImage, m_RightButtonObj and m_BackButtonObj, and all three public fields keep their names and types. The test helper only fetches the component from the object named PanelWall. The Japanese comments stay, and the English comments on DispMoveButton and LeftButtonProc remain true as they stand. I add one short comment on the navigation helper to state the 0-means-nowhere rule that the two handlers used to express separately.

A test should pin down the button states before and after. After SetMoveButton with leftNo 0 and rightNo non-zero, invoking DispMoveButton by message should leave the left image disabled and the right button unhidden. UnDispMoveButton should leave all three hidden. Sending LeftButtonProc with leftNo 0 should leave nowScreenNo untouched, and with a real number it should move there and record the previous screen. These checks hold for the current code, and they should keep passing unchanged afterwards.

@@ -41,17 +41,21 @@
 
 	// ヒントと答えの間は画面を隠す
 	private void UnDispScreen() {
-		m_ScreenObj.SetActive( false );
+		SetScreenActive( false );
 	}
 
 	private void DispScreen() {
-		m_ScreenObj.SetActive( true );
+		SetScreenActive( true );
+	}
+
+	private void SetScreenActive(bool _active) {
+		m_ScreenObj.SetActive( _active );
 	}
 
 	private void SetMoveButton(MoveButtonInfo _info) {
 		m_MoveButtonInfo = _info;
 
-		BackButton backButton = m_BackButtonObj.GetComponent<BackButton>();
+		BackButton backButton = GetBackButton();
 		backButton.m_ScreenNo = _info.onBeforeBack ? ApplicationController.beforeScreenNo : _info.backNo;
 		backButton.m_UseEvent = _info.onEventBack;
 		backButton.m_EventNo = _info.eventNo;
@@ -60,36 +64,49 @@
 
 	// Only the buttons that lead somewhere come back.
 	private void DispMoveButton() {
-		m_LeftImage.enabled = m_MoveButtonInfo.leftNo != 0;
-		m_RightButtonObj.SendMessage( m_MoveButtonInfo.rightNo != 0 ? "UnHideButton" : "HideButton" );
-		m_BackButtonObj.SendMessage( BackScreenNo() != 0 ? "UnHideButton" : "HideButton" );
+		ShowMoveButtons( m_MoveButtonInfo.leftNo != 0, m_MoveButtonInfo.rightNo != 0, BackScreenNo() != 0 );
 	}
 
 	private void UnDispMoveButton() {
-		m_LeftImage.enabled = false;
-		m_RightButtonObj.SendMessage( "HideButton" );
-		m_BackButtonObj.SendMessage( "HideButton" );
+		ShowMoveButtons( false, false, false );
+	}
+
+	private void ShowMoveButtons(bool _left, bool _right, bool _back) {
+		m_LeftImage.enabled = _left;
+		SetButtonVisible( m_RightButtonObj, _right );
+		SetButtonVisible( m_BackButtonObj, _back );
+	}
+
+	private void SetButtonVisible(GameObject _buttonObj, bool _visible) {
+		_buttonObj.SendMessage( _visible ? "UnHideButton" : "HideButton" );
 	}
 
 	// Where a back tap leads now, as BackButton decides it.
 	private int BackScreenNo() {
-		BackButton backButton = m_BackButtonObj.GetComponent<BackButton>();
+		BackButton backButton = GetBackButton();
 		if( backButton.m_UseEvent && ApplicationController.eventInfo[backButton.m_EventNo] == Const.EventInfo.ON ) {
 			return backButton.m_EventScreenNo;
 		}
 		return backButton.m_ScreenNo;
 	}
 
+	private BackButton GetBackButton() {
+		return m_BackButtonObj.GetComponent<BackButton>();
+	}
+
 	// The left button's tap comes straight here; the right one through RightButton.
 	public void LeftButtonProc() {
-		if( m_MoveButtonInfo.leftNo != 0 ) {
-			OnScreenButton( m_MoveButtonInfo.leftNo );
-		}
+		MoveTo( m_MoveButtonInfo.leftNo );
 	}
 
 	private void RightButtonProc() {
-		if( m_MoveButtonInfo.rightNo != 0 ) {
-			OnScreenButton( m_MoveButtonInfo.rightNo );
+		MoveTo( m_MoveButtonInfo.rightNo );
+	}
+
+	// A screen number of 0 means the button leads nowhere.
+	private void MoveTo(int _screenNo) {
+		if( _screenNo != 0 ) {
+			OnScreenButton( _screenNo );
 		}
 	}
 }
